Financial entries can be looked up by document for types E and F, but a lookup for type C gives back nothing at all. The payment-type indicator for such a document therefore always ends up as the fallback code, even when its entries and dates exist in LANC_FIN. Type C should be supported like the other two, so the indicator reflects the real entry, due and payment dates. It should cover the same VDAPDV documents, under the same period rule, as the type C chart of accounts. Results for E, F and any unsupported type must stay the same.

The string overload that takes a type and a document id is a dispatcher: it has a case for E, a case for F, and a default that returns null. The comment on that default spells out the consequence: GetIndicadorTipoPagamento throws on Count() and lands in its catch branch. So for type C the indicator never looks at a date. It returns whatever the failure path returns, and a document with perfectly good entries looks the same as one with none.

This gap stands out because C is already a first-class type in the same class. There is a PlanoContasTipoC cache beside the E and F ones, and a query that joins VDAPDV to LANC_FIN with L.IDLANCTELAS = 'C'. The program also requests accounts and cost centers for type C using vda.IDVDAPDV. Only the entry lookup stops at two types, so the missing piece is a reader, a field to hold its rows and a case in the dispatcher.

Take a type C document with a single entry whose DTENTRADA and DTVENC are both 5 March 2013 and whose DTPGTO is 20 March 2013. The summary of GetIndicadorTipoPagamento says exactly this pattern gives 1. Under the present dispatcher the lookup for "C" yields null, the count throws, and the caller gets the fallback code instead. With a C case in place, the entry is found by its IDREF and the documented rule applies, so the answer is 1.

The tempting shortcut is to have the new reader call the one-argument GetLANC_FINByRef with "C". I decide against it because of the period rule. That overload picks VDAPDV rows by DTMOVTO whatever their model, while the accounts query uses DTEMISSAO when MODELO_DOC is '59' and DTMOVTO when it is '2D'. Two views of the same document in the same period should not disagree about whether it belongs there.

A second example shows the difference. Let the period be March 2013 and take a '59' document with DTEMISSAO on 30 March and DTMOVTO on 1 April. The accounts query includes it, because only DTEMISSAO counts for that model. A lookup based on DTMOVTO alone misses it and the indicator falls back again. With the accounts rule applied to entries, the document is inside the period for both, and its dates are actually read.

Changing the one-argument overload to follow the accounts rule is the other route, but it is public and takes any type string, so altering its VDAPDV condition risks shifting what it returns for types that work today. I leave it alone and give type C a query of its own, ConsultaLancamentosTipoC, with a comment that says how the two differ. The cost is one more SQL string, which seems fair for keeping E and F out of this.

What I do not want is a second copy of the two-model date condition, because that is precisely the kind of text that drifts. I move it into a small private method, FiltroPeriodoVDAPDV, and use it from both the accounts query and the new entry query. Both alias VDAPDV as V, so the fragment fits either one. The bounds keep their string.Format form with Globals.DtInicial and Globals.DtFinal, so the date text sent to the database is formed as it is now.

The accounts query needs care since its WHERE clause is rebuilt around that method. Today the whole condition is wrapped in one outer pair of parentheses, with the OR group inside and the type test joined by AND. Afterwards the fragment carries the parentheses around the OR group, and the type test follows with AND outside it. Only the redundant outer pair disappears, so the same rows qualify. Losing the inner pair would be a real bug, as AND binds tighter than OR and '59' rows would then escape the type test.

For the cache I follow the existing convention for entries rather than the one for accounts. The field summary says the entry caches are set only when the query returns rows, so an empty period is queried again on each lookup. LancamentosTipoC behaves the same way, and the summary is widened to mention it. One consequence is that a process that moves to another period keeps the old C rows unless the field is cleared, which is probably already the case for E and F; I do not take that on here.

A few edge cases stay on the fallback path on purpose. A C document outside the period, or one whose MODELO_DOC is neither '59' nor '2D', gives an empty set, and the indicator then reports its code for nothing found. A database failure is caught and also becomes an empty set. The dispatcher compares strings exactly, so a lowercase "c" still reaches the default, and so does any other unknown type.

The enum overload needs no logic of its own, since it converts the member to its name and hands that on. Whether LancTelas has a member named C still has to be checked; if it does, it works at once, and if it does not, the string overloads already accept "C". The known calls for the indicator pass LancTelas.E and LancTelas.F, and their cases in the switch are untouched. Several comments name E and F as the only readers, so those have to be corrected along with the code.

A test should pin the single-entry example above to 1 for type C, and the variant where all three dates match to 0. It should also cover the '59' document with DTEMISSAO inside and DTMOVTO outside the period, a '2D' document with the reverse, and an id with no entries. For the accounts query, comparing the rows for a period that holds both models, plus an entry of another type sharing an IDREF, would guard the regrouped condition. An unsupported type should still yield null from the dispatcher.

@@ -3,7 +3,7 @@
  * period from Globals.DtInicial to Globals.DtFinal, and derives a payment-type indicator from
  * entry dates. For each type (E, F, C), one period-wide SQL query is run and its result held in a
  * public static field. Later lookups filter that set by IDREF instead of querying again.
- * GetIndicadorTipoPagamento goes through the string dispatcher to the E or F entry readers and
+ * GetIndicadorTipoPagamento goes through the string dispatcher to the E, F or C entry readers and
  * counts what they return. The grouped chart-of-accounts readers build on the TipoC/E/F caches, so
  * the matching ObtemPlanoDeContasTipo method must have filled them first.
  */
@@ -23,11 +23,12 @@
     internal class FinanceiroBO
     {
         /// <summary>
-        /// Period-wide caches of entries of type F and E. They are set only when the query returns
+        /// Period-wide caches of entries of type F, E and C. They are set only when the query returns
         /// rows, so an empty period is queried again on every lookup.
         /// </summary>
         public static IQueryable<LANC_FIN> LancamentosTipoF;
         public static IQueryable<LANC_FIN> LancamentosTipoE;
+        public static IQueryable<LANC_FIN> LancamentosTipoC;
         /// <summary>
         /// Period-wide chart-of-accounts caches per type. Unlike the entry caches, each is stored
         /// on first use even if it holds no rows.
@@ -73,6 +74,54 @@
                 return lancamentosE.FindAll(p => p.IDREF == idreferencia);
             }
             catch { return new List<LANC_FIN>().AsQueryable(); }
+        }
+
+        /// <summary>
+        /// Entries of type C for one VDAPDV document, identified by its IDVDAPDV. The result is
+        /// empty when the document is outside the period or has no entries.
+        /// </summary>
+        public static IQueryable<LANC_FIN> GetLANC_FINTipoCByRef(int idreferencia)
+        {
+            try
+            {
+                // Same caching and filtering rule as the E and F readers, but the rows come from
+                // the query that is specific to type C.
+                var lancamentosC = LancamentosTipoC ?? ConsultaLancamentosTipoC();
+                if (LancamentosTipoC == null && lancamentosC.Any())
+                    LancamentosTipoC = lancamentosC;
+
+                return lancamentosC.FindAll(p => p.IDREF == idreferencia);
+            }
+            catch { return new List<LANC_FIN>().AsQueryable(); }
+        }
+
+        /// <summary>
+        /// Runs the period-wide query for entries of type C. GetLANC_FINByRef("C") takes VDAPDV
+        /// rows by DTMOVTO whatever their model. This query follows the period rule of
+        /// ObtemPlanoDeContasTipoC instead, so entries and accounts cover the same documents.
+        /// </summary>
+        private static IQueryable<LANC_FIN> ConsultaLancamentosTipoC()
+        {
+            try
+            {
+                var SQL = "SELECT L.* "
+                        + "FROM VDAPDV V INNER JOIN LANC_FIN L ON L.IDREF = V.IDVDAPDV "
+                        + "WHERE " + FiltroPeriodoVDAPDV() + " AND L.IDLANCTELAS = 'C' ";
+
+                return Globals.DBSOLUS.CreateQueryableObject<LANC_FIN>(SQL);
+            }
+            catch { return new List<LANC_FIN>().AsQueryable(); }
+        }
+
+        /// <summary>
+        /// Period condition for the type C queries, which must alias VDAPDV as V. DTEMISSAO counts
+        /// when MODELO_DOC is '59' and DTMOVTO when it is '2D'. Other models are left out. The
+        /// condition comes wrapped in parentheses, so it can be combined with AND.
+        /// </summary>
+        private static string FiltroPeriodoVDAPDV()
+        {
+            return string.Format("((V.DTEMISSAO BETWEEN '{0}' AND '{1}' AND V.MODELO_DOC = '59') OR ", Globals.DtInicial, Globals.DtFinal)
+                 + string.Format("(V.DTMOVTO BETWEEN '{0}' AND '{1}' AND V.MODELO_DOC = '2D'))", Globals.DtInicial, Globals.DtFinal);
         }
 
         public static IQueryable<LANC_FIN> GetLANC_FINByRef(string tipo)
@@ -115,8 +164,8 @@
 
         public static IQueryable<LANC_FIN> GetLANC_FINByRef(LancTelas tipo, int idreferencia)
         {
-            // Converts the enum member to its name. Only members named E or F reach a reader in
-            // the string overload.
+            // Converts the enum member to its name. Only members named E, F or C reach a reader
+            // in the string overload.
             var t = Enum.GetName(typeof(LancTelas), tipo);
             return GetLANC_FINByRef(t, idreferencia);
         }
@@ -127,7 +176,8 @@
             {
                 case "E": return GetLANC_FINTipoEByRef(idreferencia);
                 case "F": return GetLANC_FINTipoFByRef(idreferencia);
-                // Any type other than E or F yields null. GetIndicadorTipoPagamento then throws on
+                case "C": return GetLANC_FINTipoCByRef(idreferencia);
+                // Any type other than E, F or C yields null. GetIndicadorTipoPagamento then throws on
                 // Count() and falls into its catch branch.
                 default: return null;
             }
@@ -139,9 +189,9 @@
         }
 
         /// <summary>
-        /// Classifies a document's entries: 0 when dates show no deferral, 1 when they do, and a
-        /// fallback code when nothing is found. For example, a single entry whose DTENTRADA equals
-        /// DTVENC but whose DTPGTO is later gives 1.
+        /// Classifies the entries of a document of type E, F or C: 0 when dates show no deferral,
+        /// 1 when they do, and a fallback code when nothing is found. For example, a single entry
+        /// whose DTENTRADA equals DTVENC but whose DTPGTO is later gives 1.
         /// </summary>
         public static int GetIndicadorTipoPagamento(string tipo, int idreferencia)
         {
@@ -249,8 +299,7 @@
                         + "FROM VDAPDV V INNER JOIN LANC_FIN L ON L.IDREF = V.IDVDAPDV "
                         + "INNER JOIN LANC_FIN_RATEIOS R ON R.IDLANCFIN = L.IDLANCFIN "
                         + "INNER JOIN PLANO_CONTAS P ON P.IDPLANOCONTAS = R.IDPLANOCONTAS "
-                        + string.Format("WHERE (((V.DTEMISSAO BETWEEN '{0}' AND '{1}' AND V.MODELO_DOC = '59') OR ", Globals.DtInicial, Globals.DtFinal)
-                        + string.Format("(V.DTMOVTO BETWEEN '{0}' AND '{1}' AND V.MODELO_DOC = '2D')) AND L.IDLANCTELAS = 'C') ", Globals.DtInicial, Globals.DtFinal);
+                        + "WHERE " + FiltroPeriodoVDAPDV() + " AND L.IDLANCTELAS = 'C' ";
 
 
                     PlanoContasTipoC = Globals.DBSOLUS.CreateQueryableObject<PLANO_CONTAS>(SQL);
